The battle helper in the shared test base only works when a test passes either no tower ids or at least four of them. A test that wants to check one specific tower has to spell out three fillers itself, and passing one or two ids fails with a bare index error. Extra ids beyond the fourth are silently ignored, and a repeated id is clicked twice without warning. Tests should be able to name just the towers they care about and have the rest filled in. Too many ids or repeated ids should fail with a readable message.

Right now `Battle` builds its tower list in one line. If `towers` is empty it uses `{ 0, 1, 2, 3 }`. Otherwise it uses `towers` exactly as given, then reads `ids[0]` through `ids[3]` into four `SelectTowerGroup/Tower` clicks. The comment next to it admits the catch: a non-empty array needs at least four entries or the indexing throws. A call like `Battle(0, "Normal", 0, 5)` never reaches the game. It dies with an IndexOutOfRangeException in the helper. To the person reading the test output, that looks like a bug in the test infrastructure, not a misuse. The existing calls I know of (`Battle()`, `Battle(0, "Hard", 1)`, `Battle(5)`) never pass towers, which is probably why this never hurt. But as soon as someone writes a test about one particular tower, they are forced to invent three companions.

There are two quieter problems at the other end. An array of five or more ids is accepted, and everything after index 3 is simply dropped, so the test runs with a different selection than the one written. An array with a repeated id, such as `{ 1, 1, 2, 3 }`, clicks the same tower twice. In a selection UI that probably toggles it off again, and the failure would then show up far away, as a battle that starts with a different loadout or does not start at all.

What I want is for the caller's ids to be treated as a partial choice. The given ids come first, in the order given. The remaining slots are filled with the lowest ids not already taken. This keeps the default case identical: no ids still yields 0, 1, 2, 3. Any full, distinct list of four is also passed through unchanged, so nothing that works today behaves differently. For `{ 5 }` the selection becomes 5, 0, 1, 2. For `{ 2, 0 }` it becomes 2, 0, 1, 3. Filling with "lowest unused" rather than just appending the defaults matters. Naive padding would turn `{ 1 }` into 1, 0, 1, 2, which repeats tower 1 and reintroduces the double-click problem.

I considered the alternative the current code hints at: keep the caller responsible and just replace the index error with an assertion demanding exactly four ids. That gives a better message but leaves the awkwardness in place, because every focused test still has to list filler towers. Another option would be to click only the ids given and let the popup keep whatever it preselects. I don't know what the popup does with fewer than four picks, though, and `Battle` always clicks four today. Keeping the count fixed is the safer reading of the existing behaviour.

The count of four is currently implicit in the four index expressions. Once the list is built by a loop and a `Select`, it needs a name. A private constant `TowerSlots` next to the data path field makes the limit readable and keeps the filling loop and the assertion messages in agreement. It is private, so no subclass or test depends on it.

Validation is done with xunit assertions, matching how the rest of the base class reports problems (`Run` and `TextAt` use `Assert` rather than throwing their own exceptions). Too many ids fail with a message stating the limit and the count received. Repeated ids fail with a message listing the ids, checked by comparing `Distinct().Count()` with the length, using the Linq import already present. Both checks run before any command is sent, so a bad call fails fast without clicking through the world map. I am leaving negative or out-of-range ids alone. The valid range depends on the scene, and a missing object probably already comes back through `Host.Execute` as an error that `Run` rejects.

The filling loop walks `id` upward from 0 and appends each id not yet in the list until the list holds `TowerSlots` entries. Because the given ids are distinct and at most four, the loop always terminates: each step either adds an id or skips one of at most four taken values. I'm putting this in a small private helper rather than inline in `Battle`, so `Battle` stays a plain description of the click sequence. The helper needs `List<int>`, and building the command array from parts needs `List<string>`, so `System.Collections.Generic` has to be imported.

Inside `Battle`, the single long `ToWorldMap` call with hand-indexed tower clicks becomes a list of commands. The list holds the map click and level button, then one tower click per picked id, then the weapon click, the wait, the start button and the final wait. These are the same commands in the same order as today; only the tower part comes from the helper. The map-unlock loop, the `p` and `t` prefixes and the parameter list stay exactly as they are, so all current calls compile and send identical commands.

The comment above the tower ids becomes false and has to be rewritten. It will describe the new rule instead: exactly `TowerSlots` clicks, given ids first, then the lowest unused ids, with the `{ 5 }` example. The class header does not mention towers, so it stays.

A test built on this should pin down three things. A one-id call like `Battle(0, "Normal", 0, 5)` reaches the battle HUD. A call with five ids or with a repeated id fails in the helper with the readable message rather than an index error. And `Battle()` still starts the same battle the existing battle tests rely on.

@@ -6,6 +6,7 @@
  * that every test uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Middle;
@@ -24,6 +25,11 @@
         /// own folder name.
         /// </summary>
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Number of towers Battle clicks in the level popup before starting.
+        /// </summary>
+        private const int TowerSlots = 4;
 
         protected HostTest()
         {
@@ -55,11 +61,28 @@
             // and map 0 sets nothing.
             for (int i = 0; i < map; i++) UserData.Instance.SetMapStatus(i, 3);
             string p = "click UIRoot/MapLevelPopup/", t = p + "SelectTowerGroup/Tower";
-            // Four tower ids are always read, so a non-empty towers array needs at least four
-            // entries or the indexing throws.
-            int[] ids = towers.Length > 0 ? towers : new[] { 0, 1, 2, 3 };
-            ToWorldMap("click UIRoot/MapScrollView/Content/Map" + map, p + level + "Button", t + ids[0], t + ids[1], t + ids[2], t + ids[3],
-                p + "SelectSkillGroup/Weapon" + weapon, "wait 1", p + "StartButton", "wait 2");
+            // Exactly TowerSlots towers are clicked: the given ids first, in order, then the lowest
+            // unused ids, so Battle(0, "Normal", 0, 5) picks towers 5, 0, 1 and 2.
+            List<string> commands = new List<string> { "click UIRoot/MapScrollView/Content/Map" + map, p + level + "Button" };
+            commands.AddRange(PickTowers(towers).Select(id => t + id));
+            commands.AddRange(new[] { p + "SelectSkillGroup/Weapon" + weapon, "wait 1", p + "StartButton", "wait 2" });
+            ToWorldMap(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Completes a partial tower list to TowerSlots ids. The given ids keep their order and
+        /// the free slots take the lowest ids not chosen yet; repeated ids or too many ids fail.
+        /// </summary>
+        private static int[] PickTowers(int[] towers)
+        {
+            Assert.True(towers.Length <= TowerSlots, $"Battle takes at most {TowerSlots} towers, got {towers.Length}.");
+            Assert.True(towers.Distinct().Count() == towers.Length, "Battle towers must not repeat: " + string.Join(", ", towers));
+            List<int> ids = new List<int>(towers);
+            for (int id = 0; ids.Count < TowerSlots; id++)
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         protected static string TextAt(string path)
